Each task the worker loops and Update pick up costs more lock round-trips on the shared task lock than it needs. A background or main-thread task takes the lock once to leave its queue and again to be counted as in flight. A long-running task also takes it a third time to be removed. Every Add call and HaltTasksAndExecute contend on that same lock, so a busy worker draining many short tasks keeps getting in their way. Cut the per-task locking on these paths without changing results, ordering or HaltTasksAndExecute's guarantees.

Today every loop takes a task in two steps. MainThreadLoop and BackgroundThreadLoop lock threadLockObject to check IsEmpty and call RemoveFront, then release it. They then call RunTask, which locks the same object again only to do Interlocked.Increment on inFlightTaskCount. LongRunningBackgroundThreadLoop does the same with PeekFront and then locks a third time after the task to RemoveFront and possibly re-add it. So a pass over N quick background tasks that all return true costs one lock for BackgroundTaskCount plus 2N more, plus one for the dequeue that finds the queue empty. On a worker that is draining a burst of small tasks, that is the dominant overhead around each task, and every one of those acquisitions contends with AddBackgroundTask, AddMainThreadTask and HaltTasksAndExecute from other threads.

The two locks per task exist for a reason, but one lock is enough for it. RunTask's comment says it counts under the lock so HaltTasksAndExecute cannot start its action between a dequeue and the count. Splitting dequeue and count into separate lock sections actually leaves a small window where a task has left its queue but is not yet counted. Doing both inside one lock section closes that window and halves the lock traffic.

I plan to add a private static helper, BeginTask, that takes a queue and a removeFromQueue flag. Under a single lock it returns null if the queue is empty. Otherwise it increments inFlightTaskCount and the thread-static threadInFlightTaskCount and returns either RemoveFront or PeekFront. The try/catch/finally body of RunTask moves into a private static RunBegunTask, which runs an already counted task and decrements both counts in its finally. RunTask keeps its public signature. It still counts under its own lock, then hands off to RunBegunTask, so any direct caller gets exactly the same result: the task's value, or true after logging an exception. The three loops switch to BeginTask followed by RunBegunTask. The long-running loop still does its post-task RemoveFront, assert and re-add under the lock exactly as before.

I considered also folding the re-add of an unfinished background task into the next dequeue, but that changes where re-added tasks land relative to concurrent AddBackgroundTask calls. I also considered batching several dequeues per lock, but that would hold tasks out of the queue where other workers cannot take them. Merging dequeue with the in-flight count is the one change that keeps queue order and visibility exactly as they are.

With three background tasks that each return true, the current pass takes the lock for the count, then twice per task, then once more to find the queue empty, eight acquisitions in total. With the new lines it takes five. A long-running task that returns false currently costs peek, count, and remove plus re-add. The re-add enters the monitor re-entrantly, so that is three separate acquisitions; it becomes two. When a queue is empty, BeginTask returns null without touching either counter, so the existing break still ends the pass with both counts balanced.

The important invariant is that every non-null task from BeginTask reaches RunBegunTask on the same thread, because threadInFlightTaskCount is thread-static. In the background and long-running loops, only the UnityProfileScope constructor, plus setting sleepTime in the background loop, sits between the two calls. If that constructor ever threw, the count would leak and HaltTasksAndExecute would wait forever. That seems very unlikely, and the outer catch already ends the thread in that case, but it is worth keeping in mind. HaltTasksAndExecute called from inside a background task still compares inFlightTaskCount with threadInFlightTaskCount on the worker thread. Since both are incremented together there, such a call still does not wait on its own task.

RunTask's comment about counting under the lock stays true for RunTask itself. I extend it to say that the loops count inside BeginTask instead. The finally comment about Monitor.Pulse moves unchanged into RunBegunTask and remains accurate. The RunTask summary stays as is, and RunBegunTask gets its own summary.

A test should drive several background and main-thread tasks, some returning false, through Update and the worker. It should check that InFlightTaskCount returns to 0 once the queues drain and that MainThreadTaskCount matches today's per-Update behaviour. It should also check that a HaltTasksAndExecute call made from inside a background task completes, while one made from another thread still runs its action.

@@ -174,12 +174,9 @@
                 var timeSlice = MainThreadTimeSliceMS;
                 for (var idx = 0; idx < count && mainThreadStopwatch.Elapsed.TotalMilliseconds < timeSlice; ++idx)
                 {
-                    Func<bool> task;
-                    lock (threadLockObject)
-                        task = mainThreadTasks.IsEmpty() ? null : mainThreadTasks.RemoveFront();
-                    
+                    var task = BeginTask(mainThreadTasks, true);
                     if (task == null) break;    // no main thread taks
-                    var success = RunTask(task);
+                    var success = RunBegunTask(task);
                     if (!success) AddMainThreadTask(task);
                 }
             }
@@ -212,16 +209,13 @@
                         var count     = BackgroundTaskCount;
                         while (stopwatch.Elapsed.TotalMilliseconds < timeSlice && count > 0)
                         {
-                            Func<bool> task;
-                            lock (threadLockObject)
-                                task = backgroundTasks.IsEmpty() ? null : backgroundTasks.RemoveFront();
-
+                            var task = BeginTask(backgroundTasks, true);
                             if (task == null) break;    // no more background tasks
 
                             using (var taskProfileScope = new UnityProfileScope("BackgroundThreadLoop.Task"))
                             {
                                 sleepTime = 1;
-                                if (!RunTask(task))
+                                if (!RunBegunTask(task))
                                 {
                                     AddBackgroundTask(task);
                                     --count;
@@ -257,15 +251,12 @@
                         var count = LongRunningBackgroundTaskCount;
                         for (var idx = 0; idx < count; ++idx)
                         {
-                            Func<bool> task;
-                            lock (threadLockObject)
-                                task = longRunningBackgroundTasks.IsEmpty() ? null : longRunningBackgroundTasks.PeekFront();
-
+                            var task = BeginTask(longRunningBackgroundTasks, false);
                             if (task == null) break;    // no more background tasks
 
                             using (var taskProfileScope = new UnityProfileScope("LongRunningBackgroundThreadLoop.Task"))
                             {
-                                var complete = RunTask(task);
+                                var complete = RunBegunTask(task);
                                 lock (threadLockObject)
                                 {
                                     var result = longRunningBackgroundTasks.RemoveFront();
@@ -299,11 +290,39 @@
             {
                 // Incremented under the lock so HaltTasksAndExecute, which holds the lock from its
                 // last check of the count until its action returns, cannot start its action
-                // between a dequeue and this count.
+                // between a caller's dequeue and this count. The loops use BeginTask instead,
+                // which dequeues and counts in one lock.
                 Interlocked.Increment(ref inFlightTaskCount);
             }
             ++threadInFlightTaskCount;
 
+            return RunBegunTask(task);
+        }
+
+        /// <summary>
+        /// Takes the front task of queue and counts it as in flight in a single lock, so the loops
+        /// pay for one lock per task instead of two and HaltTasksAndExecute never sees a task that
+        /// has left its queue but is not yet counted. With removeFromQueue false the task is only
+        /// peeked. Every non-null result must be passed to RunBegunTask on the same thread.
+        /// </summary>
+        private static Func<bool> BeginTask(ArrayDeque<Func<bool>> queue, bool removeFromQueue)
+        {
+            lock (threadLockObject)
+            {
+                if (queue.IsEmpty()) return null;
+                Interlocked.Increment(ref inFlightTaskCount);
+                ++threadInFlightTaskCount;
+                return removeFromQueue ? queue.RemoveFront() : queue.PeekFront();
+            }
+        }
+
+        /// <summary>
+        /// Runs a task that RunTask or BeginTask has already counted as in flight on this thread
+        /// and uncounts it when it ends. Returns the task's own result, or true after logging an
+        /// exception it threw.
+        /// </summary>
+        private static bool RunBegunTask(Func<bool> task)
+        {
             try
             {
                 return task();
